The prisoner's checkpoints run their scripted sequence every time a tagged trigger is entered. If the prisoner enters the cube or cellpoint trigger a second time, it is halted again and the gate bools are set again. If it touches cellpoint after reaching jailpoint, the cell gate reopens and the prisoner walks on behind the completion screens. Each checkpoint should play exactly once. Once the prisoner is at the jailpoint, the level should stay finished no matter what the prisoner touches afterwards. The existing timings, gate animations, ads and level progression should stay as they are.

Today `OnTriggerEnter` runs three independent tag checks on the collider it receives. Each matching check does three things: it sets the prisoner's "walk" bool to false, disables `CharterScript`, and starts the matching coroutine by name. Nothing records that a checkpoint has already fired. The doc comment above the method says this outright: entering a trigger with the same tag again starts another run of its coroutine. That is the behaviour I want to end.

Repeated entries do real damage. Take the cube trigger. Each entry halts the prisoner. Then `wait` waits 2 seconds, sets both jail gates' "open" to true, waits 1.5 seconds more, and resumes walking. After another 2 seconds it activates `cam1`, and 10 seconds after that it activates `cam2`. Suppose the prisoner re-enters the cube volume, say by turning near its edge or because a second collider carries the tag. The prisoner then freezes for another 3.5 seconds in the middle of the walk, and a second copy of the camera timeline runs alongside the first. The cellpoint is the same case on a shorter scale. Each entry freezes the prisoner for 3 seconds and sets `cellgate1`'s "open" to true again.

The worse case is cellpoint after jailpoint. `wait2` closes `cellgate1` after 2.5 seconds in total, shows `rcccanves`, then `completeimg`, then `levelcompletepanel`, and finally drops `Time.timeScale` to 0.0001. If the prisoner's collider then overlaps the cellpoint volume, `wait1` starts. That could happen if the two volumes probably sit close together, or if the body is nudged while standing still. `wait1` reopens the cell gate and re-enables `CharterScript`. With the near-zero time scale the 1.5 second waits take a very long real time, but before that slowdown sets in, the gate can open and the prisoner can leave the cell while the panels appear. A late cube entry has the same effect on the jail gates.

Here is a concrete run. The prisoner crosses cube, cellpoint and jailpoint, then brushes cellpoint again. Under the present lines, `wait1` runs twice. The second run sets cell gate "open" back to true after `wait2` closed it, and it switches "walk" and `CharterScript` back on. Under the new lines, the second cellpoint entry returns at once because the jailpoint has been reached. The gate stays closed and the prisoner stays halted. In a second run, the prisoner enters cube twice before reaching cellpoint. Today that gives two halts and two camera timelines. After the change it gives one halt and one timeline, and the second entry has no effect.

The fix needs memory per checkpoint. I will add three private bools to the component: `gatesReached`, `cellReached` and `jailReached`. The cube branch runs only while `gatesReached` is false and sets it before starting `wait`. The cellpoint branch does the same with `cellReached`. The jailpoint sets `jailReached`, and the method checks that flag first and returns, so nothing is handled once the level is ending. That single early return also covers jailpoint re-entries, so the jailpoint branch needs no second check of its own. I will also turn the checks into an `else if` chain. A collider has one tag, so at most one branch could ever match anyway; the chain just makes that explicit. I will read the tag into a local named `colTag` rather than `tag`, so it does not shadow the component's own `tag` member.

The code suggests a few other approaches. The first is a strict stage machine in which cellpoint is accepted only after cube, and jailpoint only after cellpoint. That enforces the order, but if the prisoner ever slips past a trigger volume, the level stalls forever with no way to finish. Per-checkpoint flags avoid that risk and still stop all the repeats. A second option is to call `StopCoroutine` with the same name before starting again, since the coroutines are already started by string. That would prevent two copies running at the same time, but it would still re-halt the prisoner and re-drive the gates on every entry, and it would cut the camera timeline short. A third option is to disable the trigger colliders once they have fired. Those colliders belong to the level objects, not to this component, and other scripts probably rely on them, so this component should keep the bookkeeping on its own side.

While I am in `OnTriggerEnter`, the "walk" bool and `CharterScript.enabled` are always switched together, in six places across the trigger branches and the coroutines. I will fold them into one private helper, `SetPrisonerWalking(bool walking)`, which sets both from the same argument. The three halts in the trigger branches, the resumes in `wait` and `wait1`, and the extra halt in `wait2` all go through it. Each call does exactly what the two lines did before, in the same order: the animator first, then the script. This keeps the halt and resume pairs from drifting apart as the sequence logic grows.

The coroutines keep their names, their string-based starts and all their waits. The 2, 1.5, 2 and 10 second steps in `wait`, the 1.5 and 1.5 in `wait1`, and the 1.5, 1, 5 and 2.5 in `wait2` all stay as they are. `wait2` still halts the prisoner again after its first 1.5 seconds, even though the trigger branch already did so. I am keeping that second halt as it is, because it is harmless and protects against anything else that might re-enable the walk in between.

`adbool` and `winC` stay as they are. With the jailpoint handled only once per component, `wait2` can no longer run twice from trigger entries, so both flags become a second guard rather than the only one. They cost nothing, and they still protect the ad calls and the `Level_Number` increment. That increment still happens only while the stored value is at most 19, so the stored value still tops out at 20. The comment on `adbool` currently says "even if wait2 runs more than once". That wording would mislead a reader after this change, so I will rewrite it to say that the jailpoint is handled once and the flag is a second guard. The `winC` comment stays true as written.

The header comment describes the trigger flow, so it should gain a sentence saying that every trigger is handled once and nothing is handled after the jailpoint. The method's doc comment must be replaced, because its claim that re-entry starts another run would become false.

Callers are unaffected. Elsewhere the program activates a GameObject it calls `criminal` and sets a "ciminalwalk" bool on that object's animator. Neither touches this component's public fields, which keep their names and types, so the inspector wiring stays intact. `Start` still resets the time scale to 1 and logs as before. Reloading the scene creates a fresh component with all three flags false, so replays work normally.

A test should pin down the following. Two cube entries start `wait` once, so the prisoner halts once and the camera timeline runs once. Two cellpoint entries set the cell gate open once. A jailpoint entry followed by a cellpoint or cube entry leaves `cellgate1` closed and the prisoner halted. Two jailpoint entries run `wait2` once, so `Level_Number` goes up by exactly one and the ads show once. A normal walk through cube, cellpoint and jailpoint still produces the same sequence of gate bools, camera activations, panels and the final time scale of 0.0001 as today.

@@ -1,7 +1,8 @@
 /*
  * Scripts the prisoner's walk to the cell through tagged trigger points. Each trigger halts the
  * prisoner's animation and CharterScript, then a coroutine opens gates, resumes walking or ends
- * the level. The cube trigger opens both jail gates and later activates two cameras. The cellpoint
+ * the level. Every trigger is handled once, and after the jailpoint no trigger is handled at all.
+ * The cube trigger opens both jail gates and later activates two cameras. The cellpoint
  * trigger opens the cell gate, and jailpoint closes it and shows the completion screens.
  */
 using System.Collections;
@@ -31,6 +32,16 @@
 
 	private bool adbool;
 
+	// Each checkpoint sequence runs at most once per component; later entries into a trigger
+	// with the same tag are ignored.
+	private bool gatesReached;
+
+	private bool cellReached;
+
+	// Set when the prisoner reaches the jailpoint. From then on every trigger is ignored, so the
+	// gates and the prisoner stay as wait2 leaves them behind the completion screens.
+	private bool jailReached;
+
 	private void Start()
 	{
 		Time.timeScale = 1f;
@@ -42,29 +53,44 @@
 	}
 
 	/// <summary>
-	/// The three tag checks are independent. Entering a trigger with the same tag again starts
-	/// another run of its coroutine.
+	/// Runs each checkpoint sequence at most once. Entering a trigger whose sequence has already
+	/// started is ignored, and once the prisoner reaches the jailpoint no trigger is handled, so
+	/// the gates and the prisoner are not driven again behind the completion screens.
 	/// </summary>
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "cube")
+		if (jailReached)
 		{
-			prisoner.GetComponent<Animator>().SetBool("walk", false);
-			prisoner.GetComponent<CharterScript>().enabled = false;
+			return;
+		}
+		string colTag = col.gameObject.tag;
+		if (colTag == "cube" && !gatesReached)
+		{
+			gatesReached = true;
+			SetPrisonerWalking(false);
 			StartCoroutine("wait");
 		}
-		if (col.gameObject.tag == "cellpoint")
+		else if (colTag == "cellpoint" && !cellReached)
 		{
-			prisoner.GetComponent<Animator>().SetBool("walk", false);
-			prisoner.GetComponent<CharterScript>().enabled = false;
+			cellReached = true;
+			SetPrisonerWalking(false);
 			StartCoroutine("wait1");
 		}
-		if (col.gameObject.tag == "jailpoint")
+		else if (colTag == "jailpoint")
 		{
-			prisoner.GetComponent<Animator>().SetBool("walk", false);
-			prisoner.GetComponent<CharterScript>().enabled = false;
+			jailReached = true;
+			SetPrisonerWalking(false);
 			StartCoroutine("wait2");
 		}
+	}
+
+	/// <summary>
+	/// Starts or stops the prisoner: the walk animation and CharterScript are switched together.
+	/// </summary>
+	private void SetPrisonerWalking(bool walking)
+	{
+		prisoner.GetComponent<Animator>().SetBool("walk", walking);
+		prisoner.GetComponent<CharterScript>().enabled = walking;
 	}
 
 	private IEnumerator wait()
@@ -73,8 +99,7 @@
 		jailgate1.SetBool("open", true);
 		jailgate2.SetBool("open", true);
 		yield return new WaitForSeconds(1.5f);
-		prisoner.GetComponent<Animator>().SetBool("walk", true);
-		prisoner.GetComponent<CharterScript>().enabled = true;
+		SetPrisonerWalking(true);
 		yield return new WaitForSeconds(2f);
 		cam1.SetActive(true);
 		yield return new WaitForSeconds(10f);
@@ -86,15 +111,13 @@
 		yield return new WaitForSeconds(1.5f);
 		cellgate1.SetBool("open", true);
 		yield return new WaitForSeconds(1.5f);
-		prisoner.GetComponent<Animator>().SetBool("walk", true);
-		prisoner.GetComponent<CharterScript>().enabled = true;
+		SetPrisonerWalking(true);
 	}
 
 	private IEnumerator wait2()
 	{
 		yield return new WaitForSeconds(1.5f);
-		prisoner.GetComponent<Animator>().SetBool("walk", false);
-		prisoner.GetComponent<CharterScript>().enabled = false;
+		SetPrisonerWalking(false);
 		yield return new WaitForSeconds(1f);
 		cellgate1.SetBool("open", false);
 		rcccanves.enabled = true;
@@ -102,7 +125,8 @@
 		completeimg.SetActive(true);
 		yield return new WaitForSeconds(2.5f);
 		levelcompletepanel.SetActive(true);
-		// adbool limits the ad calls to once per component, even if wait2 runs more than once.
+		// adbool limits the ad calls to once per component. The jailpoint is handled only once,
+		// so wait2 runs once; adbool stays as a second guard.
 		if (!adbool)
 		{
 			AdsScript.ShowAdOnLevelCompleteOrPause();
